Each ConfigAttribute can only be saved on its own, and each save writes its whole element back to the configuration store. A settings change that touches several attributes has to call Save once per attribute. If one of them names an element that is not found, the earlier ones are already stored and the later ones are not. The store is left half updated, and one element is saved once for every attribute it holds. Callers need one way to save a group of attributes. The whole group should be checked before anything is written, and each element saved only once.

The class is small. It holds an element name, an attribute name and an optional value. Save(object value) returns false without writing when the value is null. Otherwise it asks ConfigManager.Instance.GetConfigElement for the element. If that comes back non-null and the attribute name is not empty, it calls SetProperty and then ConfigManager.Instance.Save on the whole element. The parameterless Save just forwards the stored _value. Everything happens one attribute at a time.

That is the gap. A real settings change rarely touches one attribute. A camera resolution is a width and a height, and a lens setting may live in a different element. With the current API the caller loops over several ConfigAttribute instances and calls Save on each. Two problems follow, and both come from the class only knowing about itself.

The first is consistency. Take three attributes: ("Camera", "Width", 640), ("Camera", "Height", 480) and ("Lens", "Zoom", 2), and suppose no "Lens" element exists. Saving them in order today writes Width, saves Camera, writes Height, saves Camera again, and then returns false for Zoom. Width and Height are already persisted, Zoom is not, and the caller has no way to roll back. The same happens when one attribute in the group holds no value, because it was built with the two-argument constructor, or when one has an empty attribute name.

The second is redundant writes. Each Save ends with ConfigManager.Instance.Save(element), so two attributes of the same element cause two full saves of that element. There is also a subtler point. GetConfigElement is called fresh each time, and it probably may hand back a new element object per call. In that case each save carries only one changed property, and whether the second one keeps the first depends on how the manager merges. That still has to be checked. I would rather not depend on it.

I want a static SaveAll that takes an IEnumerable of ConfigAttribute and saves them as a group, using the value each one holds. It works in two passes. The first pass validates and resolves. It returns false as soon as any entry is null, holds a null _value, has a null or empty attribute name, has a null element name, or names an element that GetConfigElement cannot find. Lookups are cached in a Dictionary keyed by element name with StringComparer.Ordinal, so each distinct name is looked up once. Attributes sharing a name then share the same element object. The second pass calls SetProperty for every attribute on its cached element. After that it calls ConfigManager.Instance.Save once per distinct element, in the order the elements were first met. For the example with a missing "Lens", SaveAll returns false and nothing is written. If "Lens" exists, Camera gets both properties and is saved once, Lens is saved once, and the result is true.

I considered simply looping over the existing Save(object) from inside SaveAll. That is what the code suggests at first glance, but it keeps both flaws: writes begin before the later attributes are checked, and elements are saved repeatedly. I also considered pulling the checks of Save(object) into a shared private helper. The natural helper would test the attribute name before the lookup. Save(object) today calls GetConfigElement before it looks at _attributeName, so that reordering would quietly change when the lookup happens for the single-attribute path. I leave Save(object) as it is and only extend its comment to point at the batch method.

Ordinal comparison for the cache matches how XML names behave; element names are case-sensitive there. A null element name has to be rejected before the dictionary is touched, because a Dictionary throws on a null key. Rejecting it is also the conservative reading of "element not found". A null collection is a programming error rather than a store problem, so it throws ArgumentNullException, which needs only the System import already present. An empty collection returns false. Nothing was saved, and that matches the documented "false if something goes wrong" more closely than a vacuous true. The doc comment says so explicitly.

There are a few more edge cases. When two attributes in the group name the same element and the same attribute, SetProperty is called for both in sequence order, so the later value wins. That is what calling Save twice would have done, and I mention it in the doc comment. Exceptions are the part that cannot be made all-or-nothing from here. If ConfigManager.Instance.Save throws on the second element, the first is already saved. The single Save lets exceptions propagate, and SaveAll does the same rather than turning them into false. The guarantee I document is narrower and true: nothing is written unless every attribute validates.

This needs System.Collections.Generic for IEnumerable, Dictionary and List, so the import is one of the changes. Nothing public is renamed. The constructors, the three properties and both Save overloads keep their signatures and behaviour. Existing callers compile and behave as before.

Several comments become stale and must be mended. The file header says the constructor value is used only by the parameterless Save; SaveAll now uses it too. The note on _value says a null value makes Save() return false. It should also say that such an instance makes a whole batch fail. The Value property gets a sentence saying it is what Save() and SaveAll write. The comment in Save(object) about saving the whole element after a single change gains a pointer to SaveAll for multi-attribute changes.

A test should pin down several things. A batch whose last attribute names a missing element leaves the store untouched and returns false. Two attributes on one element lead to exactly one ConfigManager.Save call for that element, with both properties set. A batch containing an instance built with the two-argument constructor returns false without writing. An empty batch returns false, and a null argument throws ArgumentNullException. For duplicate attribute names in one batch, the later value is the one stored.

@@ -1,9 +1,12 @@
 /*
  * Names one attribute of one element in the configuration store and writes a value to it through
  * the ConfigManager singleton. Save looks up the element by name, sets the attribute and saves the
- * whole element. The value given at construction is used only by the parameterless Save.
+ * whole element. The value given at construction is used only by the parameterless Save and by
+ * SaveAll, which checks a whole group of attributes before writing any of them and saves each
+ * element they name only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VirtualCamera.UICore
 {
@@ -18,7 +21,8 @@
         private string _attributeName;
         /// <summary>
         /// Stays null when the two-argument constructor is used, so calling Save() on such an
-        /// instance returns false and does not touch the store.
+        /// instance returns false and does not touch the store. Passing such an instance to SaveAll
+        /// makes the whole group fail without writing anything.
         /// </summary>
         private object _value;
 
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// The value held in the attribute.
+        /// The value held in the attribute. This is the value written by Save() and SaveAll.
         /// </summary>
         public object Value
         {
@@ -105,13 +109,76 @@
                     element.SetProperty(_attributeName, value);
                     // The whole element is saved after this single property change; true is
                     // returned once that call finishes, and any exception from it propagates
-                    // instead of becoming false.
+                    // instead of becoming false. To change several attributes with one save per
+                    // element, use SaveAll.
                     ConfigManager.Instance.Save(element);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Saves several attributes to the config file together, using the value each one holds.
+        /// Every attribute is checked before anything is written: if any entry is null, holds no
+        /// value, has no element name, has no attribute name, or names an element that is not
+        /// found, false is returned and the store is not touched. Attributes naming the same
+        /// element are written to one element instance, which is saved once; when the same
+        /// attribute appears more than once, the later value wins. Any exception thrown while
+        /// saving propagates, and elements saved before it stay saved.
+        /// </summary>
+        /// <param name="attributes">The attributes to save.</param>
+        /// <returns>True if successful, false if something goes wrong or there is nothing to save.</returns>
+        public static bool SaveAll(IEnumerable<ConfigAttribute> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            // First pass: look up each element name once and reject the group before any write.
+            Dictionary<string, ConfigElement> elements =
+                new Dictionary<string, ConfigElement>(StringComparer.Ordinal);
+            List<ConfigElement> saveOrder = new List<ConfigElement>();
+            List<ConfigAttribute> pending = new List<ConfigAttribute>();
+            foreach (ConfigAttribute attribute in attributes)
+            {
+                if (attribute == null || attribute._value == null || attribute._elementName == null
+                    || string.IsNullOrEmpty(attribute._attributeName))
+                {
+                    return false;
+                }
+
+                ConfigElement element;
+                if (!elements.TryGetValue(attribute._elementName, out element))
+                {
+                    element = ConfigManager.Instance.GetConfigElement(attribute._elementName);
+                    if (element == null)
+                    {
+                        return false;
+                    }
+                    elements.Add(attribute._elementName, element);
+                    saveOrder.Add(element);
+                }
+                pending.Add(attribute);
+            }
+
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+
+            // Second pass: set every property, then save each element once in first-seen order.
+            foreach (ConfigAttribute attribute in pending)
+            {
+                elements[attribute._elementName].SetProperty(attribute._attributeName, attribute._value);
+            }
+            foreach (ConfigElement element in saveOrder)
+            {
+                ConfigManager.Instance.Save(element);
+            }
+            return true;
+        }
         #endregion
     }
 }
